When the shipped-tables test breaks, its output says too little. Messages logged during loading that are not errors are thrown away. If loading throws, even the collected errors are lost. A missing skill or enemy row shows up only as a null reference at its first field. A failure should say which step or row went wrong and include everything logged up to then. What the test accepts should stay the same.

The test hooks Host.Logged with a lambda that keeps a text only when isError is true, then calls TestClient.MakeDataTables and asserts that the errors list is empty. That decides pass or fail correctly, but it is poor at explaining a failure. Whatever the loaders say without the error flag is dropped, and that is probably where a skipped row or an odd column would be mentioned. The errors list is also only looked at after MakeDataTables returns, so if a parser throws, the exception surfaces alone and the texts gathered just before it are never shown.

The row lookups have the same weakness. The results of GetSkillData(21) and GetEnemyData(3) are used straight away, through m_GROUP_ID and m_COLORTYPE. I have not checked what these methods do for an unknown id, but returning null is likely. In that case the test dies with a NullReferenceException that names neither the table nor the id, although the ids are the first thing anyone would want.

I keep the errors list as the thing that decides the result and put a second list, log, beside it, which receives every text in order with an "error: " or "log: " prefix. One small helper, WithLog, joins a message with that list, and each new failure path uses it. Writing through xUnit's output helper is the obvious alternative, but it needs a constructor parameter, and its namespace depends on the xUnit version. Putting the log into the failure message needs neither, and it stays silent when the test passes.

Suppose the loader logs "reading skills" as an ordinary message and then "bad row" as an error. Today the assertion shows a collection holding "bad row" and nothing else. With the change the message begins "1 error(s) while the shipped tables loaded.", then "Logged (2):", then "log: reading skills" and "error: bad row". If GetSkillData(21) gives null after a load that logged nothing, today there is a bare null reference at m_GROUP_ID; afterwards the failure starts "No row for skill 21." and continues with "Logged (0):".

For a load that throws, I wrap the exception in an InvalidOperationException that carries the log and keeps the first exception as the inner one, so its type and stack trace survive. The test fails in that case either way. Replacing Assert.Empty with Assert.True on errors.Count == 0 is equally strict, and it is the form that takes a message. The row check takes its argument as object, so it does not depend on how the row types are declared. The hook stays in place after loading, so anything the lookups log is also in the list when a row check builds its message; I do not turn such later errors into failures, because the aim here is better output and not a new rule.

The field assertions on both rows stay as they are and still pin the parsed values. The new messages only show when something is broken, so the way to try them is to ask for an id that does not exist, or to damage a table locally, and read the message. I see no need for a permanent test of the helpers.

@@ -21,14 +21,28 @@
         public void ShippedTables_LoadWithoutErrors_AndRowsReadBackWithTheirEnums()
         {
             List<string> errors = new List<string>();
-            Host.Logged = (text, isError) => { if (isError) errors.Add(text); };
+            List<string> log = new List<string>();
+            Host.Logged = (text, isError) =>
+            {
+                log.Add((isError ? "error: " : "log: ") + text);
+                if (isError) errors.Add(text);
+            };
 
-            LMHDataTableManager tables = TestClient.MakeDataTables();
+            LMHDataTableManager tables;
+            try
+            {
+                tables = TestClient.MakeDataTables();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(WithLog("The shipped tables did not load.", log), e);
+            }
 
-            Assert.Empty(errors);
+            Assert.True(errors.Count == 0, WithLog(errors.Count + " error(s) while the shipped tables loaded.", log));
             Assert.Same(tables, LMHDataTableManager.Instance);
 
             LMHDataTable_Skill.LMHSkillData fireBolt = tables.SkillTable.GetSkillData(21);
+            AssertRow(fireBolt, "skill 21", log);
             Assert.Equal(20u, fireBolt.m_GROUP_ID);
             Assert.Equal(eMotion.spell1, fireBolt.m_MOTION);
             Assert.Equal(eSkillTarget.Enemy, fireBolt.m_TARGET);
@@ -41,6 +55,7 @@
             // The enemy's skill is named in the enemy table and resolved through the skill table,
             // which InitDataTables loads first.
             LMHDataTable_Enemy.LMHEnemyData imp = tables.EnemyTable.GetEnemyData(3);
+            AssertRow(imp, "enemy 3", log);
             Assert.Equal(eElemental.fire, imp.m_COLORTYPE);
             Assert.Equal(eElemental.water, imp.m_WEAK);
             Assert.Equal(eAttribute.strong_attack, imp.m_ATTRIBUTE);
@@ -50,5 +65,17 @@
                 System.Array.ConvertAll(imp.m_AI, ai => (ai.m_AI, ai.m_Value)));
             Assert.Equal((70, 5, 8, 1, 2), (imp.m_BaseData.m_HP, imp.m_BaseData.m_ATK_MIN, imp.m_BaseData.m_ATK_MAX, imp.m_BaseData.m_DEF, imp.m_BaseData.m_MDEF));
         }
+
+        /// <summary>A missing row fails by its name, not as a null reference at its first field.</summary>
+        private static void AssertRow(object row, string name, List<string> log)
+        {
+            Assert.True(row != null, WithLog("No row for " + name + ".", log));
+        }
+
+        /// <summary>The message, followed by everything logged so far in order.</summary>
+        private static string WithLog(string message, List<string> log)
+        {
+            return message + "\nLogged (" + log.Count + "):\n" + string.Join("\n", log);
+        }
     }
 }
